When a quota window resets, its used percentage falls sharply, but the token monitor history treats that fall like any other usage change and holds the sample until the minimum interval has passed. If usage climbs again in the meantime, the low point after the reset may never reach the history, and charts show the reset late or blurred. We want a sample written at once when any window's used percentage is at least ten points below the last written sample. Smaller falls should stay throttled as they are now, and existing callers should need no change.

The policy sorts changes into two groups. A first sample, a status or exhausted-state change and a heartbeat are written immediately, while a usage change waits until MinInterval has passed since the last written sample. A quota window starting over falls into the second group, because all that moves is its used percentage. It is really a change of state, though: the old allowance has ended and a new one has begun.

The exhausted-state check covers only part of this. IsExhausted is true when any window reports a RemainingPercent of zero or less, so it notices a reset only if the sample as a whole goes from having an exhausted window to having none. A window that resets at 80 percent used never touches that flag. Nor does a window that resets while another one stays at zero, since the answer is true before and after.

Take a MinInterval of one minute and a last written sample with one window at 80 percent used. Thirty seconds later the same window reports 2 percent, with status and DateKey unchanged, quota remaining in both samples and the heartbeat not yet due. The comment beside the age calculation describes what happens today: a usage change at 30 seconds returns Hold. I know the writer asks Decide about both a fresh candidate and a pending sample, so a held sample gets another chance, but a newer candidate probably replaces the pending one. If the window is at 15 percent by the time the minute is up, the 2 percent reading is gone. With the new check the fall is 78 points and Decide returns Write straight away.

I want a threshold rather than reacting to every fall. Rounding can move a percentage down by a point, and a rolling window can shrink gradually as old usage ages out. Writing each of those at once would undermine the throttle. Ten points is a judgement: large enough to ignore that noise, small enough to catch a reset from moderate usage. A window going from 40 to 35 percent after 30 seconds gives Hold now and still gives Hold afterwards. A window going from 50 to 40 percent sits exactly on the boundary, and since the comparison is inclusive it becomes Write.

The fall is measured against the last written sample, because that is the only history Decide receives. This has a limit: if 40 percent was written, 80 percent was held and the window then drops to 35, the visible fall is only five points and the sample stays throttled. In return, the extra writes are bounded. Each reset write lowers the baseline, so another one for the same window needs either a further ten-point fall or a higher reading that was itself written first. A percentage bouncing up and down cannot cause a write on every sample through this rule.

I considered putting the threshold into TokenMonitorHistoryOptions beside the intervals, since an operator could then tune it. That would introduce a new setting before there is any sign that it needs tuning, so a private constant is enough for now. I also considered shortening the wait after a reset instead of skipping it, but the low point is most fragile in the first moments, and the policy already has a clear notion of changes that bypass the throttle. The signature of Decide stays the same, so both calls in the writer keep working; what they notice is a Write where a reset used to give Hold.

Matching windows needs some care. I identify a window by Provider, Kind and Label, and if several share that key I take the first one on both sides. Comparing every pair would be wrong: two windows under one key at 80 and 10 percent would look like a 70-point fall in every sample, even with nothing changing. A window present in only one sample has no counterpart to compare with, so it does not count as a reset. A missing UsedPercent does not count either, because subtracting it yields no value and the comparison is false.

The check belongs before the age is calculated, next to the other immediate writes. The file header, the class summary and the example about the 30-second usage change all describe the throttle as covering every usage change, so their wording has to follow. The threshold assumes UsedPercent runs from 0 to 100, as the name suggests; that is worth confirming against the providers that fill it.

Tests should pin the 80 to 2 case at 30 seconds as Write, 50 to 40 as Write and 50 to 41 as Hold. They should also cover a reset beside a window that stays exhausted, a window that appears only in the new sample, and duplicate keys with unequal but unchanged percentages, which must not produce a reset write. A rise of ten points or more inside the interval should still be held.

@@ -1,7 +1,7 @@
 /*
  * Compares each candidate token monitor sample with the last written one and returns Write, Skip
- * or Hold. Decide runs its checks in a fixed order, so state changes and heartbeats win over the
- * usage throttle. IsExhausted and UsageChanged are its helpers.
+ * or Hold. Decide runs its checks in a fixed order, so state changes, window resets and heartbeats
+ * win over the usage throttle. IsExhausted, WindowReset and UsageChanged are its helpers.
  */
 using CalsaBex.Application.Contracts.Configuration;
 using CalsaBex.Application.Contracts.Dto;
@@ -11,11 +11,19 @@
 
 /// <summary>
 /// Decides whether a token monitor sample is persisted: a first sample, a status or exhausted-state
-/// change and a heartbeat are written at once; a usage change is written once MinInterval has passed
-/// since the last written sample, and held until then; an unchanged sample is skipped.
+/// change, a window reset and a heartbeat are written at once; any other usage change is written
+/// once MinInterval has passed since the last written sample, and held until then; an unchanged
+/// sample is skipped.
 /// </summary>
 internal static class TokenMonitorHistoryPolicy
 {
+    /// <summary>
+    /// Smallest fall in a window's UsedPercent, in percentage points against the last written
+    /// sample, that counts as a reset. Smaller falls, such as rounding or usage ageing out of a
+    /// rolling window, stay ordinary usage changes.
+    /// </summary>
+    private const int ResetDropPercent = 10;
+
     public static TokenMonitorHistoryDecision Decide(
         TokenMonitorHistorySampleRecord? lastWritten,
         TokenMonitorHistorySampleRecord candidate,
@@ -45,9 +53,16 @@
             return TokenMonitorHistoryDecision.Write;
         }
 
+        // A reset is written at once because a held sample may be overtaken by newer usage, and the
+        // low point after the reset would then never be recorded.
+        if (WindowReset(lastWritten, candidate))
+        {
+            return TokenMonitorHistoryDecision.Write;
+        }
+
         // Age is measured from now, not from the candidate's ObservedAtUtc. For example, with
-        // MinInterval at one minute, a usage change 30 seconds after the last write returns Hold,
-        // and the same change at 90 seconds returns Write.
+        // MinInterval at one minute, a usage change without a reset 30 seconds after the last write
+        // returns Hold, and the same change at 90 seconds returns Write.
         var age = now - lastWritten.ObservedAtUtc;
         if (age >= options.HeartbeatInterval)
         {
@@ -69,6 +84,23 @@
     private static bool IsExhausted(TokenMonitorHistorySampleRecord sample) =>
         sample.Windows.Any(window => window.RemainingPercent is <= 0);
 
+    /// <summary>
+    /// True when the UsedPercent of a window present in both samples has fallen by at least
+    /// ResetDropPercent. A missing UsedPercent on either side never counts as a reset.
+    /// </summary>
+    private static bool WindowReset(TokenMonitorHistorySampleRecord previous, TokenMonitorHistorySampleRecord current)
+    {
+        // Windows sharing a key are reduced to the first one on both sides. Otherwise two of them
+        // with different percentages would look like a reset in every sample.
+        var previousWindows = previous.Windows
+            .GroupBy(window => (window.Provider, window.Kind, window.Label))
+            .ToDictionary(group => group.Key, group => group.First().UsedPercent);
+        return current.Windows
+            .GroupBy(window => (window.Provider, window.Kind, window.Label))
+            .Any(group => previousWindows.TryGetValue(group.Key, out var used)
+                && used - group.First().UsedPercent >= ResetDropPercent);
+    }
+
     private static bool UsageChanged(TokenMonitorHistorySampleRecord previous, TokenMonitorHistorySampleRecord current)
     {
         if (previous.TotalTokens != current.TotalTokens || previous.CostUsd != current.CostUsd)
